Reading an artwork list into an instance that already holds entries adds the newly read children after the existing ones. The list then holds more entries than the stored count says, and the next Write saves them all with an inflated count and size. A child that fails to parse partway through is also a problem: the list keeps a partial run, and a later Write would save it. Reading a list should replace its entries with exactly what was read. If reading fails, the entries it held before should stay as they were.

Read parses the fixed header fields: identifier, header size and then the stored entry count. It skips the rest of the header with ReadToHeaderEnd. It then loops entryCount times, building a SectionHeader for each child and calling _entries.Add. Nothing empties _entries first. A freshly constructed ArtworkList starts with an empty list, so a single Read on a new instance works. But Read is an ordinary override that can run again on the same object, for example when the database is re-parsed after a sync. Any entries already present are kept, and the new children pile up behind them.

That matters because Write and CalculateSize both trust the live list. Write writes _entries.Count as the stored count and then writes every entry in list order. CalculateSize adds each entry's section size to the header size. Take a list that already holds two entries and then reads a section whose stored count is 3. Today it ends up with five entries. Write emits a count of 5, followed by five child records, and the refreshed section size covers all five. The file on disk said three. After the change the same sequence leaves exactly three entries, and Write emits a count of 3 and three children.

The second weakness sits in the same loop. Each child is appended as soon as it has been read. If entry.Read throws on the second child of a three-child section, for instance because the stream ends early, the first child is already in _entries. Start from an empty list and the instance is left holding one entry. Start from two earlier entries and it holds three: two stale and one new. Either way, if the caller catches the exception and later calls Write, the output is a list that matches neither the old state nor the file.

I want one fix that covers both. The children go into a local list, and that list is assigned to _entries only after the loop has finished. A second Read then replaces the entries rather than appending to them. If any child throws, the assignment never happens and _entries still refers to the list it had before. In the failure example above, the instance keeps its zero or two earlier entries instead of gaining a partial run.

The obvious alternative is a single _entries.Clear() at the top of Read. I reject it for two reasons. First, it fixes only the duplication: a failing child would still leave a partial list, and now the earlier entries would be gone as well. Second, EnumerateEntries is a lazy iterator over the live list. If Read clears that list while a caller is still walking it, the caller's next MoveNext throws InvalidOperationException. Swapping in a new list avoids that too. The foreach inside EnumerateEntries evaluates _entries once, when the iterator body starts. An enumeration already in progress therefore keeps walking the old list and does not trip over a replacement. The comment there about AddImageEntry throwing mid-enumeration stays true, because AddImageEntry still adds to the live list, and I leave that behaviour alone.

The swap is not a complete transaction over the whole object. _identifier and _headerSize are assigned before the children are read, and base.Read and ReadToHeaderEnd probably update state of their own, such as the unused header bytes. A failed Read can therefore still leave the header fields from the new stream next to the old entries. Making those fields transactional would mean capturing base-class state whose shape I would have to check first. It is also a separate concern from the entry list, which is what Write uses to decide the count and the children it emits. I keep the change to the entries and word the comments so they promise only that.

A negative stored count is also out of scope. The loop condition i < entryCount already reads zero children for such a value, and the change does not alter that, because the local list is created without a capacity. Passing entryCount as an initial capacity would look tidy, but a negative count would make the constructor throw ArgumentOutOfRangeException, a new exception that nobody has asked for. So I leave the list's capacity at its default.

Two comments have to match the new behaviour. The file's opening summary currently says only that Read reads as many children as the stored count says. I extend it to say that the children read replace any earlier entries, and that a failing child leaves the previous entries in place so a later Write does not emit a partial run. Inside Read I add a short comment on why the children are collected separately and swapped in at the end, so nobody later collapses the loop back into direct _entries.Add calls. The existing comment about the count being read before ReadToHeaderEnd is unaffected and stays as it is.

Nothing a caller passes in changes. Read, Write, CalculateSize, EnumerateEntries and AddImageEntry keep their signatures. The _entries field is not readonly, so reassigning it is fine. For a single Read on a fresh instance the result is identical to today: the same entries in the same order. The difference shows only when Read runs on an instance that already has entries, or when a child throws.

A test should read the same serialized section twice into one instance and check that EnumerateEntries yields exactly the stored count, not double it. It should also check that Write produces the stored count and the same child sequence as the first read. A second test should add entries first, either through one successful Read or through AddImageEntry. It should then call Read on a stream truncated in the middle of a child, assert that the exception still propagates, and confirm that the entries enumerated afterwards are the ones that were there before.

@@ -1,6 +1,8 @@
 /*
  * Models an artwork list section that holds a header and an ordered run of child section records.
- * Read parses the header fields, then reads as many children as the stored count says. Write
+ * Read parses the header fields, then reads as many children as the stored count says; the children
+ * it reads replace any entries the list held before, and if reading a child fails the previous
+ * entries are kept so that a later Write does not emit a partial run. Write
  * refreshes the section size, then writes the header and each child in list order. AddImageEntry
  * appends a child built from an image format, and Write counts it because it writes the live list
  * count.
@@ -36,12 +38,17 @@
             int entryCount = reader.ReadInt32();
             ReadToHeaderEnd(reader);
 
+            // The children are collected into a fresh list and only swapped in once every one has
+            // been read. Reading again replaces the earlier entries instead of appending to them,
+            // and a child that fails to parse leaves the previous entries in place.
+            List<SectionHeader> entries = new List<SectionHeader>();
             for (int i = 0; i < entryCount; i++)
             {
                 SectionHeader entry = new SectionHeader();
                 entry.Read(ipod, reader);
-                _entries.Add(entry);
+                entries.Add(entry);
             }
+            _entries = entries;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
